A request target is matched as one string, query string included. A handler added for "/item" is therefore never reached by "/item?id=7", and handlers have no way to read URL parameters. Page assets requested with a version suffix miss their file for the same reason.

AddHandler should also accept a handler that takes the request body plus a dictionary of decoded URL parameters. Existing handlers should keep working and also answer requests carrying a query string. A handler registered with a query string in its name should still win for that exact target. File lookup, including a custom loadFile, should ignore the query string.

The request line is split on spaces and its second piece goes into query unchanged. That same string is later the key in handlers[query].Invoke(reqBody), so whatever follows a question mark becomes part of the handler's name. The only thing a handler receives is reqBody, so even a handler that did get reached would know nothing about the parameters in the URL. The cause is that nothing ever separates the path from the query string.

Take a handler added for "/item" and the target "/item?id=7&name=a+b%21". Today query holds that whole text, which is not the key "/item", so the handler is not the one found. With the change, query becomes "/item" and the handler receives a dictionary where id is "7" and name is "a b!". The second case is a plain asset, "/app.js?v=2". At present the not-found branch would answer with "/app.js?v=2" in its text, because the file path is probably built from query too. Afterwards query is "/app.js", and the ordinary file of that name can be found.

I want the new handler shape to be an overload of AddHandler rather than a change to the existing one. Existing callers pass a Func<string, string>, and a lambda with one parameter cannot be confused with one that takes two. Internally I prefer a single table holding the two-argument form over two tables side by side. With two tables, every lookup would have to ask both, and a name registered in each would need a precedence rule. With one, the old overload wraps its handler in a lambda that drops the parameters, and registering the same name again still replaces the earlier entry, whichever shape it has. The built-in "/autoserver/name/" handler then simply goes through AddHandler like any other.

Another route would be to leave matching alone and hand each handler the raw target. That would not help, since the handler has to be found first, and every handler would then repeat the same splitting and decoding.

Cutting at the question mark unconditionally would break one thing that works now: somebody can register "/item?mode=full" as a literal name and have it match. So I parse the parameters whenever a question mark is present, but shorten query only when the full target is not itself a key in handlers. An exact registration keeps winning, and if it uses the new shape it still gets its parameters.

The parsing rules need to be settled. Pairs are separated by ampersands, and empty pieces, as in "a=1&&b=2", are skipped. A name without an equals sign maps to an empty string, so "?debug" can be tested with ContainsKey. Only the first equals sign splits, so "expr=a=b" gives "a=b". When a name is repeated the last value wins, which is also how request headers are stored through the indexer. Splitting has to come before decoding, otherwise an encoded ampersand inside a value would be taken for a separator. A plus sign becomes a space before Uri.UnescapeDataString runs, so that "%2B" still yields a real plus. A request without a question mark gives an empty dictionary, never null, so handlers need no check.

Two consequences reach beyond handlers. Code further down that uses query now sees the shortened path, which is what file lookup needs; it also means a custom loadFile no longer sees the suffix, and a file whose name really contains a question mark can no longer be requested that way. The not-found text is different: it echoes the target, and I see no reason for that to change, so it should use q[1] and keep showing what the client asked for. I leave the path itself undecoded, because that is a separate matter.

Tests should pin down a one-argument handler reached with and without a query string, a two-argument handler receiving the "/item" values above, an exact registration containing a question mark beating the shorter name, and an asset with a version suffix being served. A missing file requested with a suffix should still have its full target in the 404 body.

@@ -24,7 +24,7 @@
             { ".gif", "image/gif" },
             { "", "application/octet-stream" },
         };
-        Dictionary<string, Func<string, string>> handlers;
+        Dictionary<string, Func<string, Dictionary<string, string>, string>> handlers;
         string docRoot;
         string serverName;
         string sessionID;
@@ -46,9 +46,9 @@
             sessionID = Guid.NewGuid().ToString();
             headers["X-AutoServer-Session"] = sessionID;
             handlerWrapper = wrapper;
-            handlers = new Dictionary<string, Func<string, string>>();
-
-            handlers["/autoserver/name/"] = (string req) => { return serverName; };
+            handlers = new Dictionary<string, Func<string, Dictionary<string, string>, string>>();
+
+            AddHandler("/autoserver/name/", (string req) => { return serverName; });
 
             responseFinished = (Socket socket) => { socket.Shutdown(SocketShutdown.Both); socket.Close(); };
 
@@ -93,7 +93,33 @@
 
         public void AddHandler(string query, Func<string, string> handler)
         {
+            AddHandler(query, (string req, Dictionary<string, string> args) => { return handler(req); });
+        }
+
+        // The handler gets the request body and the decoded parameters that follow '?' in the URL.
+        public void AddHandler(string query, Func<string, Dictionary<string, string>, string> handler)
+        {
             handlers[query] = handler;
+        }
+
+        static string DecodeArg(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        static Dictionary<string, string> ParseArgs(string text)
+        {
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            foreach (string part in text.Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+                int equalsAt = part.IndexOf('=');
+                string key = equalsAt < 0 ? part : part.Substring(0, equalsAt);
+                string val = equalsAt < 0 ? "" : part.Substring(equalsAt + 1);
+                args[DecodeArg(key)] = DecodeArg(val);
+            }
+            return args;
         }
 
         string GetFileMIMEType(string fn)
@@ -224,6 +250,15 @@
             string[] reqHeaders = Encoding.UTF8.GetString(buf, 0, bodyStart).Replace("\r", "").Split('\n');
             string[] q = reqHeaders[0].Split(' ');
             string query = q[1];
+            Dictionary<string, string> args = new Dictionary<string, string>();
+            int argsAt = query.IndexOf('?');
+            if (argsAt >= 0)
+            {
+                args = ParseArgs(query.Substring(argsAt + 1));
+                // A handler registered with a query string in its name takes precedence.
+                if (!handlers.ContainsKey(query))
+                    query = query.Substring(0, argsAt);
+            }
             for (int a = 1; a < reqHeaders.Length - 2; ++a)
             {
                 int colonAt = reqHeaders[a].IndexOf(':');
@@ -261,7 +296,7 @@
                     string resp;
                     try
                     {
-                        resp = handlers[query].Invoke(reqBody);
+                        resp = handlers[query].Invoke(reqBody, args);
                     }
                     catch (Exception ex)
                     {
@@ -288,7 +323,7 @@
             }
             else
             {
-                SendResponse(socket, 404, "text/plain", "File not found\n" + query);
+                SendResponse(socket, 404, "text/plain", "File not found\n" + q[1]);
             }      
             return false;
         }
